When some changed values have no counterpart in the loaded container descriptions, the service returns one flat list. A container with no description at all looks the same there as a described container that lacks a few parameters. Users of the service should also be able to get the names of changed containers that have no description, each name once. The existing list must stay as it is.

For each container's changes, the service loads the descriptor by name and branches on whether it is null. A present descriptor leads to a per-parameter check, and a null one means every change of that container counts as missed. Both branches return the same ChangedParameterFromContainer sequence, so the reason for a miss is known at that point and then lost. The two situations are different for whoever prepares a platform transition. An absent container is one fact about the target, while an absent parameter is a detail inside a container that does exist.

Say container A has no description and has changes for IDs 10 and 11, while container B is described with ID 10 only and has changes for the same two IDs. SelectMissedParameters gives A/10, A/11 and B/11 today. Nothing in those three entries says that A is missing as a whole. With the new query a caller also gets a sequence holding just "A". If B were described but contained neither ID, both of its changes would be in the flat list, yet B would still not be named, because its description exists.

I prefer a separate public method to a flag on each result. ChangedParameterFromContainer belongs to other code, and a flag would repeat one container-level fact on every parameter. Working the answer out from the flat list is not possible either, since B in the second case looks exactly like A. The new method asks the same question as the existing branch, through GetContainerDescriptorByContainerName, so the two answers rest on the same test. TargetPlatformRulesFactory constructs this class directly and keeps it in a var, so it can call the method as it stands. Code that only holds the interface cannot, and whether the interface should grow as well still has to be checked separately.

Two edge cases shape the query. A ContainerChanges entry with no values adds nothing to the flat list, so naming its container would report a miss that has no missed value behind it; I filter such entries out first. The same container name could probably turn up in more than one entry, so I apply Distinct before the descriptor lookup, which also means each name is looked up once per enumeration. The query stays deferred like the existing one, and the header comment has to say that this now holds for both. The comment on the null branch should point to the new method too, because that is where a reader meets the distinction.

A test should pin down the A and B example for both methods, a described container whose parameters are all missing, an undescribed container with no values, and two entries sharing one undescribed name. It should also confirm that SelectMissedParameters still returns the same entries in the same order.

@@ -3,9 +3,11 @@
  * counterpart in the loaded container descriptions. Only ContainerChanges entries are used. For
  * each one, the container descriptor is loaded by name, and the service reports either every
  * change (no descriptor) or only the changes whose parameter ID the descriptor's sections do not
- * contain. Each result carries the container name, parameter ID, property name and value. The
- * query is deferred, so descriptor loading and lookups run when the caller enumerates, and they
- * run again on every re-enumeration.
+ * contain. Each result carries the container name, parameter ID, property name and value.
+ * A second query names the changed containers that have no descriptor at all, which the flat list
+ * of parameters cannot tell apart from described containers with missing parameters. Both queries
+ * are deferred, so descriptor loading and lookups run when the caller enumerates, and they run
+ * again on every re-enumeration.
  */
 using ProgramRelayFBD.DomainLayer.ContainersVer2;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Exceptions;
@@ -54,12 +56,30 @@
                 .SelectMany(SelectMissedChangedParametersFromContainerChanges);
         }
 
+        /// <summary>
+        /// Names the containers that have changed values but no description, each name once. A
+        /// container that is described but lacks some or all of the changed parameters is not
+        /// named here; those parameters are reported by SelectMissedParameters only. Entries
+        /// without values are skipped, because nothing in them is missed.
+        /// </summary>
+        public IEnumerable<string> SelectMissedContainerNames()
+        {
+            // Distinct comes before the lookup so that each container is loaded only once.
+            return _deviceModel.ContainerDifferences
+                .OfType<ContainerChanges>()
+                .Where(containerChanges => containerChanges.GetValues().Any())
+                .Select(containerChanges => containerChanges.ContainerName)
+                .Distinct()
+                .Where(containerName => GetContainerDescriptorByContainerName(containerName) is null);
+        }
+
         private IEnumerable<ChangedParameterFromContainer> SelectMissedChangedParametersFromContainerChanges(ContainerChanges containerChanges)
         {
             var containerMetaData = GetContainerDescriptorByContainerName(containerChanges.ContainerName);
 
             // A null descriptor means the repository has no description for this container, so
-            // none of its parameters can match and all of its changes count as missed.
+            // none of its parameters can match and all of its changes count as missed. The result
+            // does not show which case applied; SelectMissedContainerNames does.
             return containerMetaData is not null
                 ? SelectMissedChangedParametersFromContainer(containerMetaData, containerChanges)
                 : SelectAllChangedParametersFromMissedContainer(containerChanges);
